An init string parameter can hold numeric values beside its code, but it offers no way to get the text a controller should receive. Anyone needing "G41 D1" has to assemble it by hand, with the culture and exponent traps that brings, and changing a value tells bound views nothing.

Let a parameter give its own complete, bindable text: code first, then its address words in a stable order, and empty while the parameter is not defined. Setting or removing a value, or toggling the defined state, should announce the new text. Malformed addresses and non-finite values should be refused. Existing construction and direct dictionary access must keep working.

The class models one element of a controller's initialization string. It carries a code, a defined flag and a `Parameters` dictionary from string to double. The constructor creates that dictionary empty, and the property is a bare getter over it. So the values have somewhere to live, but the object never combines them with the code into something a controller could read.

That gap matters because the object is the only place that knows all three ingredients. The program builds these with codes such as "G41" for left cutter compensation and "G54" for a coordinate system, always starting as not defined. A code like G41 usually needs a D word after it, and today whoever wants "G41 D1" must read the code, the flag and the dictionary and join them outside.

There is a second weakness in the same spot. `IsDefined` raises `PropertyChanged` when it really changes, but `Parameters` is a plain dictionary, so storing a value in it is silent. A view that displays the assembled text would have no signal to refresh on. Adding a text property without giving it a notifying way to change the values would therefore solve only half of the need.

I want a read-only `InitString` property for the text, plus `SetParameter` and `RemoveParameter` as the announced way to change values. A property suits better than a method because the class already implements change notification for binding. One thing to check is whether anything walks the public properties of this type by reflection, for instance to store them; a computed getter would then appear there.

The alternative suggested by the code is to replace the dictionary with an observable one. I prefer not to, since `Parameters` is public and typed as a concrete `Dictionary<string, double>`, so other code may depend on that type. Keeping it means direct writes still work exactly as they do now, and they still raise nothing. The comment on the property should say so plainly and point to the two methods.

The defined flag decides whether there is any text at all. If a parameter is not defined, `InitString` is the empty string, so a caller can skip it without a separate rule. It follows that the `IsDefined` setter has to announce `InitString` as well, inside the same block that already guards against an unchanged value. The `IsDefined` notification keeps its place and goes first, with the new one right behind it.

Number formatting is the part most easily done wrong by hand. Under a comma-decimal culture, plain `ToString()` on 0.5 gives "0,5", and 0.00001 comes out as "1E-05", which inside a G-code word reads as a different thing altogether. Using the invariant culture with the format "0.######" gives "0.5" and "0.00001". Anything finer than six decimal places is rounded, which is far below what a machine resolves in millimetres or inches.

That format writes whole numbers without a decimal point, so 1 becomes "1" and 10 becomes "10". For an offset number such as D1 this is what is needed. Some controllers, however, read a coordinate word without a point in their smallest increment, so X10 might not mean ten millimetres there. I cannot settle that from this class; it has to be checked against the target controller before coordinates are sent with this text.

Word order also needs a decision. A `Dictionary` does not promise any enumeration order, and after a removal a new entry can land in the freed slot. I sort the words by key with an ordinal comparison, which gives X, Y, Z for the common case and the same text for the same content every time. That keeps the result comparable in a test and stops a displayed line from shuffling when a value is replaced.

Take a parameter built as "G41", not defined, in the cutter radius group. At present, putting 1 under "D" in `Parameters` and setting `IsDefined` to true raises one notification, for `IsDefined`, and leaves the caller with a code and a dictionary. With the new members, `SetParameter("d", 1)` stores 1 under "D", `InitString` is still empty, and setting `IsDefined` to true makes it "G41 D1" and announces both properties.

A second example is "G54" that is already defined, given Y as 0.00001 and then X as -12.5. `InitString` becomes "G54 X-12.5 Y0.00001", whatever the thread culture and whichever value came first. Calling `RemoveParameter("Y")` returns true and leaves "G54 X-12.5". Calling it again returns false and raises nothing, because nothing has changed.

Addresses go through one small helper shared by both methods, so setting with "d" and removing with " D " meet at the same key. It trims, uppercases with the invariant rules and accepts exactly one letter from A to Z; null, empty or longer input raises an `ArgumentException`. NaN and the infinities raise `ArgumentOutOfRangeException` in `SetParameter`, since no controller word can express them. Both checks come before the dictionary is touched, so a refused call leaves the parameter as it was.

Direct writes to `Parameters` bypass those checks. A lowercase "d" stored there keeps its own entry beside "D" and is rendered as stored. I accept that, because making the dictionary case-insensitive or validating during rendering would change what existing code gets from a public member, or make a getter throw during binding. An unchanged value passed to `SetParameter` is ignored, matching how `IsDefined` treats an equal assignment.

Tests should pin the empty text while not defined, the code alone when there are no values, the sorted words, and the two number cases under a comma-decimal culture such as German. They should also count notifications: one `InitString` for a new value, none for a repeated one or a missing removal, and `IsDefined` followed by `InitString` on a toggle. Finally, a refused address or a NaN should leave both the dictionary and the text untouched.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BrilaDex.GUI.Constants;
 using BrilaDex.GUI.Shared.Constants;
@@ -28,6 +31,11 @@
     ///   The readonly value of the <see cref="Code" /> property.
     /// </summary>
     readonly string _Code;
+
+    /// <summary>
+    ///   The format of the values in the <see cref="InitString" /> property: no exponent, up to six decimal places.
+    /// </summary>
+    const string ValueFormat = "0.######";
     #region Properties
     #region Public Properties
 
@@ -49,11 +57,32 @@
 
     /// <summary>
     ///   Gets the readonly dictionary of the parameters.
+    ///   Direct changes of its content raise no notification, use <see cref="SetParameter" /> and
+    ///   <see cref="RemoveParameter" /> for that.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, double> Parameters { get; }
 
     /// <summary>
+    ///   Gets the text for the controller: the code followed by the address words in alphabetical order,
+    ///   for example "G41 D1". The text is empty while the parameter is not defined.
+    /// </summary>
+    public string InitString {
+      get {
+        if (!___IsDefined)
+          return string.Empty;
+        var text = new StringBuilder(_Code);
+        foreach (var word in Parameters.OrderBy(p => p.Key, StringComparer.Ordinal)) {
+          text.Append(' ');
+          text.Append(word.Key);
+          text.Append(word.Value.ToString(ValueFormat, CultureInfo.InvariantCulture));
+        }
+        return text.ToString();
+      }
+    }
+
+    /// <summary>
     ///   Gets or sets the value that describes if the parameter is defined.
+    ///   Only a defined parameter has a non-empty <see cref="InitString" />.
     /// </summary>
     public bool IsDefined {
       get { return ___IsDefined; }
@@ -61,6 +90,7 @@
         if (value != ___IsDefined) {
           ___IsDefined = value;
           PropertyChanged.Raise(this, "IsDefined");
+          PropertyChanged.Raise(this, "InitString");
         }
       }
     }
@@ -73,7 +103,9 @@
     ///   Initializes a new instance of the <see cref="InitStringParam" /> class.
     /// </summary>
     /// <param name="code">The code.</param>
-    /// <param name="isDefined">if set to <c>true</c> the parameter is defined.</param>
+    /// <param name="isDefined">
+    ///   if set to <c>true</c> the parameter is defined and <see cref="InitString" /> returns its text.
+    /// </param>
     /// <param name="group">The group.</param>
 
     public InitStringParam(string code, bool isDefined, ParamGroup group) {
@@ -81,6 +113,51 @@
       ___IsDefined = isDefined;
       _Group = group;
       Parameters = new System.Collections.Generic.Dictionary<string, double>();
+    }
+    #endregion
+    #region Parameter words
+
+    /// <summary>
+    ///   Sets the value of an address word and announces the new <see cref="InitString" />.
+    /// </summary>
+    /// <param name="address">The address, a single letter from A to Z in any case.</param>
+    /// <param name="value">The finite value of the word.</param>
+    /// <exception cref="ArgumentException">The address is not a single letter.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+    public void SetParameter(string address, double value) {
+      var key = NormalizeAddress(address);
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+      double current;
+      if (Parameters.TryGetValue(key, out current) && current.Equals(value))
+        return;
+      Parameters[key] = value;
+      PropertyChanged.Raise(this, "InitString");
+    }
+
+    /// <summary>
+    ///   Removes an address word and announces the new <see cref="InitString" />.
+    /// </summary>
+    /// <param name="address">The address, a single letter from A to Z in any case.</param>
+    /// <returns><c>true</c> if the word was present; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentException">The address is not a single letter.</exception>
+    public bool RemoveParameter(string address) {
+      if (!Parameters.Remove(NormalizeAddress(address)))
+        return false;
+      PropertyChanged.Raise(this, "InitString");
+      return true;
+    }
+
+    /// <summary>
+    ///   Converts an address to the uppercase letter used as the key of <see cref="Parameters" />.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <returns>The uppercase letter.</returns>
+    static string NormalizeAddress(string address) {
+      var key = (address ?? string.Empty).Trim().ToUpperInvariant();
+      if (key.Length != 1 || key[0] < 'A' || key[0] > 'Z')
+        throw new ArgumentException("The address must be a single letter from A to Z.", "address");
+      return key;
     }
     #endregion
     #region Implementation of IEquatable<InitStringParam> and overrided operators
